Each entry in the property table of `EyePositionDataEventBehavior` states the same facts twice. The property name is typed once as the key and again for the property itself, and the lambdas repeat a type that the generic arguments already give. A typo in one of the two names would compile unnoticed. Each name should have one definition and the entries should read cleanly, with names and behaviour unchanged.

The dictionary assigned to `funcPropertyCollection.Properties` has three entries: `BehaviorType`, `Timestamp` and `Data`. In each one the name appears as a string literal for the dictionary key and as a second literal for the first argument of the `FuncProperty` constructor. Nothing ties the two together. If someone changed the `Timestamp` key to "TimeStamp" and missed the constructor argument, the file would still compile, and the entry would be stored under one name while the property was given another.

The lambdas carry a similar repetition. Each `FuncProperty` is created with explicit type arguments, for example `FuncProperty<EyePositionDataEventBehavior, double>`, and then both lambdas spell out `EyePositionDataEventBehavior` again, with the setter also repeating `double`. The compiler can infer those parameter types from the constructed type, so the annotations only lengthen the lines and hide the part that differs, which is the field being read or written.

I give each name a private constant and use it in both positions, and I let the lambda parameters be inferred. I considered `nameof`, but it needs a newer language version than these lines show to be in use. It would also let a rename of a member silently change a string by which the property is looked up. A small generic helper that builds an entry would remove more repetition, including the `PropertyCollection` initializer, but it would have to spell out the delegate types of the `FuncProperty` constructor. I would have to check those first, and the gain does not justify it. The constants end in `PropertyName` because plain `BehaviorType`, `Timestamp` and `Data` would clash with the members of those names.

The values must not move. The constants hold exactly "BehaviorType", "Timestamp" and "Data", and the entries keep their order. For a behavior whose `_timestamp` is 1250.5, the getter of the "Timestamp" entry returns 1250.5 under the present lines and under the new ones, and setting that entry to 1300.0 stores 1300.0 in `_timestamp` both ways. Writing any value to the "BehaviorType" entry is still discarded, and reading it still gives `BehaviorType.EyePositionData`. What differs is the effect of a misspelling: a mistyped constant identifier is a compile error, and a wrong constant value at least reaches the key and the property together.

The constants are private, so nothing changes for callers. The core code that turns an eye position package into a behavior through `Create` is unaffected. A test worth having would pin the three literal key strings rather than anything derived from the constants, because code that looks properties up by name probably relies on them. It should also check that `Timestamp` and `Data` can be written and read back through their entries, and that a write to `BehaviorType` has no effect.

@@ -16,6 +16,11 @@
 
   public class EyePositionDataEventBehavior : InteractionObjectBase, IBehavior, ICopyable<EyePositionDataEventBehavior>
   {
+    // Each name serves both as the key of a property entry and as the name of the property itself.
+    private const string BehaviorTypePropertyName = "BehaviorType";
+    private const string TimestampPropertyName = "Timestamp";
+    private const string DataPropertyName = "Data";
+
     private EyePositionDataPayload _payload;
     private double _timestamp;
 
@@ -97,31 +102,31 @@
       funcPropertyCollection.Properties = new Dictionary<string, IProperty>()
       {
         { 
-          "BehaviorType", 
+          BehaviorTypePropertyName,
           new FuncProperty<EyePositionDataEventBehavior, BehaviorType>(
-            "BehaviorType", 
-            (EyePositionDataEventBehavior _) => BehaviorType.EyePositionData,
-            (EyePositionDataEventBehavior _, BehaviorType __) => { /* do nothing*/ })
+            BehaviorTypePropertyName,
+            _ => BehaviorType.EyePositionData,
+            (_, __) => { /* do nothing*/ })
           {
             PropertyCollection = funcPropertyCollection
           }
         },
         { 
-          "Timestamp", 
+          TimestampPropertyName,
           new FuncProperty<EyePositionDataEventBehavior, double>(
-            "Timestamp",
-            (EyePositionDataEventBehavior behavior) => behavior._timestamp,
-            (EyePositionDataEventBehavior behavior, double value) => { behavior._timestamp = value; })
+            TimestampPropertyName,
+            behavior => behavior._timestamp,
+            (behavior, value) => { behavior._timestamp = value; })
           {
             PropertyCollection = funcPropertyCollection
           }
         },
         { 
-          "Data", 
+          DataPropertyName,
           new FuncProperty<EyePositionDataEventBehavior, EyePositionDataPayload>(
-            "Data",
-            (EyePositionDataEventBehavior behavior) => behavior._payload,
-            (EyePositionDataEventBehavior behavior, EyePositionDataPayload value) => { behavior._payload = value; })
+            DataPropertyName,
+            behavior => behavior._payload,
+            (behavior, value) => { behavior._payload = value; })
           {
             PropertyCollection = funcPropertyCollection
           }
